Inserting and updating medical order types each carry their own copy of the same save sequence: connection, transaction, DAO call, commit, rollback, error wrapping and close. The only real difference is that an insert gives new rows a TYPEID first. With two copies, a fix to how a save commits or fails can reach one path and miss the other. Keep that sequence in one place for both operations and let the key numbering stand on its own. Callers must notice nothing: same public methods, same TYPEID values, same exceptions, and updates still leave TYPEID alone.

The need here is structural, not a wrong result. updateEntity creates a data access object, opens it, begins a SingleTransaction, hands the DataSet to dao.updateEntity and commits. On an exception it rolls back and throws a LogonException that carries the original message and exception, and it closes the connection in finally. insertEntity starts with the same create and open calls and finishes its work with the same dao.updateEntity and Commit pair. What sets it apart is the loop in the middle that writes TYPEID.

That loop is also what makes insertEntity hard to read. It sits several levels deep inside the transaction code, with a string variable declared well before its use and overwritten by its own padded form. Someone who wants to know how a key is formed has to read past the transaction handling, and someone who wants to check the transaction handling has to read past the key code.

I want one private method, saveEntity, that owns the sequence and takes a bool saying whether new rows need keys. insertEntity passes true and updateEntity passes false. The body that insertEntity has today becomes the body of saveEntity, because it is already the superset: leave out the numbering step and it is what updateEntity does. Before relying on that, I still have to confirm that the failure handling at the end of the insert body matches the update one, with the same rollback, LogonException and close.

The numbering moves into its own private method, createTypeIds, which receives the open data access object and the DataSet. Passing the data access object matters. The serial lookup through MaxSerialNo.GetMaxSerialNo has to stay on the connection that the save uses, so createTypeIds must not open one of its own. It is called inside the try block, as the loop is now, so an exception from the lookup still takes the same route out as an exception from the DAO.

A shorter way would be to keep the loop where it is and add the flag to the RowState condition. I reject it because the loop reads entityData.Tables[0] before it looks at any row. An update with a DataSet that has no tables goes straight to the DAO today; with the flag only in the inner condition, it would fail on the index before the DAO is reached. Guarding the whole numbering step with the flag keeps that index away from updates entirely.

Another choice is to have insertEntity number the rows and then call updateEntity. That splits the work over two connections, or forces the lookup to happen before the transaction begins, and neither matches the present behaviour. Passing the differing step as a delegate would also work, but for a single yes or no difference it is more machinery than the two callers need. deleteEntity probably follows a similar frame, but it is a separate operation with no key question, so I leave it out of this change.

Take an insert with one added row for which the lookup returns "3". Under the present lines strCurrentValue becomes "3", then "0003", and the row gets TYPEID "0003" before dao.updateEntity runs. Under the new lines createTypeIds pads the same "3" to "0003" and stores it before the same DAO call. If the lookup returns "12345", PadLeft(4,'0') changes nothing in either form and the row gets "12345". Two added rows still cost two lookups, in row order.

Now take an update whose DataSet holds an added row with TYPEID "0007". Today no numbering happens and the DAO receives "0007". With createKeys false, createTypeIds is never called, so the DAO again receives "0007" and no serial is used up. Modified and deleted rows pass untouched on both paths, because the numbering only acts on rows whose RowState is Added.

The public signatures stay as they are, and the facade, which calls insertEntity and updateEntity with just the DataSet, needs no change. The comment above the DAO call speaks of being placed after the loop, which stops being accurate once the loop lives elsewhere, so it has to speak of key creation instead. The remark that updates send added rows with whatever TYPEID they hold is still useful and belongs beside the call that passes false.

Tests should pin the difference between the two entry points more than the shared part. An insert with an added and a modified row should give a four-character key to the added one only, and an update with an added row should leave its TYPEID alone and ask for no serial. An update with an empty DataSet should still reach the DAO. For failure, an exception from the DAO should come out of both methods as a LogonException with the original as its inner exception, with nothing committed and the connection closed.

@@ -28,6 +28,14 @@
 		/// <param name="entityData"></param>
 		public void insertEntity( DataSet entityData)
 		{
+			saveEntity( entityData , true);
+		}
+
+		/// <summary>
+		/// 在一个事务中写入数据集，createKeys 为 true 时先为新记录创建主键
+		/// </summary>
+		private void saveEntity( DataSet entityData , bool createKeys)
+		{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			// Begun on the same dataAccess that the serial lookup and the DAO use, so key
@@ -38,26 +46,12 @@
 			{			
 				MedordTypeDAO dao = new MedordTypeDAO( dataAccess);
 
-                string strCurrentValue;
-				// Rows of the first table only; each Added row gets its own key, so two new rows
-				// cost two serial lookups.
-				foreach ( DataRow datarow in entityData.Tables[0].Rows )
+				if ( createKeys )
 				{
-					if ( datarow.RowState == DataRowState.Added )
-					{
-						//为新记录创建主键
-						strCurrentValue = MaxSerialNo.GetMaxSerialNo( dataAccess , "C_MEDORDTYPE" );
-						// "3" becomes "0003"; PadLeft does not truncate, so a five-digit serial
-						// keeps all five.
-						strCurrentValue = strCurrentValue.PadLeft(4,'0');
-						datarow["TYPEID"] = strCurrentValue;
-						
-
-					}
-					
+					createTypeIds( dataAccess , entityData);
 				}
 
-				// Placed after the loop so the DAO sees TYPEID filled on every added row; modified
+				// Placed after key creation so the DAO sees those keys on every added row; modified
 				// and deleted rows travel in the same call.
 				dao.updateEntity(entityData);
 				trans.Commit();
@@ -76,34 +70,32 @@
 		}
 		
 		/// <summary>
+		/// 为新记录创建主键
+		/// </summary>
+		private void createTypeIds( IDataAccess dataAccess , DataSet entityData)
+		{
+			// Rows of the first table only; each Added row gets its own key, so two new rows
+			// cost two serial lookups.
+			foreach ( DataRow datarow in entityData.Tables[0].Rows )
+			{
+				if ( datarow.RowState == DataRowState.Added )
+				{
+					// "3" becomes "0003"; PadLeft does not truncate, so a five-digit serial
+					// keeps all five.
+					string strCurrentValue = MaxSerialNo.GetMaxSerialNo( dataAccess , "C_MEDORDTYPE" );
+					datarow["TYPEID"] = strCurrentValue.PadLeft(4,'0');
+				}
+			}
+		}
+
+		/// <summary>
 		/// 执行表中记录的增加更新删除，不涉及主键的创建
 		/// </summary>
 		/// <param name="entityData"></param>
 		public void updateEntity( DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction trans = new SingleTransaction( dataAccess);
-			trans.Begin();
-			try
-			{			
-				// No keys are assigned here, so added rows go to the DAO with whatever TYPEID they
-				// already hold.
-				MedordTypeDAO dao = new MedordTypeDAO( dataAccess);
-
-				dao.updateEntity(entityData);
-				trans.Commit();
-			}
-			catch(Exception ex)
-			{
-				trans.Rollback();
-				throw new LogonException( ex.Message , ex);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-
+			// No keys are assigned; added rows go to the DAO with whatever TYPEID they already hold.
+			saveEntity( entityData , false);
 		}
 
 		public void deleteEntity( DataSet entityData)
